Simplify how a playback metadata search carries its data. Today the requested range, the DVR list and the callback live in mutable fields. The range is held in three forms, some fields are written for no benefit, and the mapping methods work only if the search has filled everything in first. The date shift and the camera list are also each worked out twice. Each search should keep its own data, with each value derived once. A single search must report exactly what it does now. Searches sharing one object should no longer mix ranges, DVR lists or callbacks.

The class keeps ten private fields besides the view model, and nearly all of them describe one search rather than the object. VideoSearchMetadata fills them from its own parameters, and the mapping methods read them back later. Nothing in the signature of CreateMetaObject or CreateCameraMetadata says so; the header comment has to explain that they depend on the fields having been set first. A comment that documents a required call order is a good sign that the data should be arguments instead.

The range is the worst case. The same two moments exist as startDateTime and endDateTime, as startOADate and endOADate, and as the strings startDate and endDate. Each pair has a real use: the DateTime values filter the intervals, the doubles clip them and fill the playback, and the strings are the shifted form for the request. They do not need six fields with the lifetime of the object, though.

Two other fields carry even less. ipAddress is assigned from item.IpAddress at the top of the loop, and the code after it goes back to item or to the IP address of the camera being mapped. dvrModel is assigned in the loop too, but CreateCameraMetadata overwrites it with its own lookup before using it. It is a local variable living in a field, and it shares its name with the list parameter of VideoSearchMetadata, which makes the method harder to read.

There is a practical consequence as well as an untidy one. The method is async void and the projection over response is lazy, so the mapping runs only when the callback enumerates the result. If a second search starts on the same object before that point, the fields already describe the second search. The existing caller constructs a new wrapper and then searches on it, so it probably never meets this, but nothing in the class prevents it.

I want the data of a search to travel with the search. The callback is already a parameter, so the method can invoke it directly. The DVR list is a parameter too and can be handed to the mapping methods through the lambda. For the range I add a small private class, SearchRange, which holds Start and End together with their OLE Automation values, computed once in its constructor.

I considered passing the two DateTime values and calling ToOADate wherever a double is needed. That is shorter, but it moves the conversion from the start of the search into the lazy mapping. ToOADate can throw for very early dates, and today that would happen before any DVR is queried. Building the range object as the first statement keeps that timing, and it spares the mapping methods four loose range parameters. Making the fields readonly is no option, since they are set per call and not per object.

The string form stays out of SearchRange because it depends on the offset of the first DVR, not on the range alone. At present the two long lines for startDate and endDate repeat the whole conversion of DvrLocalTimeToUtcDelta as well as the format. I read the offset once into utcDelta and let a helper, ToSdkDate, do the shift and the formatting. For a start of 10:00 and a delta of "-5", both the present lines and the new ones give 05:00 with a Z suffix. An empty list still fails on the FirstOrDefault dereference, now on the utcDelta line, so the comment above it stays true.

In CreateMetaObject the projection of metaData.Cameras to its values is written twice, once for the IP address and once for the camera list. One local list serves both. The address still comes from the first camera, and a model without cameras still throws when that address is read; I leave that as it is, because changing it is a different decision.

The clipping is the other piece worth simplifying. CreateMetadata now produces unclipped values, and a ForEach afterwards walks the finished list and overwrites both ends of every interval. With the range as an argument, CreateMetadata can apply Math.Max and Math.Min while it builds the object, and CreateCameraMetadata can return its result directly. The filter keeps its inclusive comparisons, so an interval that ends exactly at the start of the range is still reported, with zero length.

Take a search from 06:00 to 12:00 on 1 January 2024, which is 45292.25 to 45292.5 as doubles, and an interval from 03:00 to 09:00. The present lines pass it through the filter, create it with 45292.125 and 45292.375, and then raise the start to 45292.25. The new lines pass the same filter and create it with 45292.25 and 45292.375 at once. MetadataCount still comes from arg.Metadata.Count, so it goes on counting intervals before the filter.

Now suppose a second search, from 18:00 to midnight of that day, starts on the same object before the first result is enumerated. Under the present lines the first result is filtered against 18:00, so the interval ending at 09:00 vanishes, and the playback carries 45292.75 and 45293 as its range. The this.callback field also points at the second callback by then, so a first search that finishes late reports to the wrong receiver. With the new lines the first search keeps its own range, its own DVR list and its own callback, and the interval comes out as 45292.25 to 45292.375. That is the one difference a caller could notice.

I keep the projection lazy. Forcing it with ToList would also freeze the results, but it would move any mapping exception out of the callback and in front of it, and it is not needed once the lambda captures the right values. The DVR list is passed by reference, as the field held it before, so I take no copy. The signature of VideoSearchMetadata does not change, and the header comment has to be reworded because it describes the fields.

A test should pin down the clipping at both ends, an interval lying wholly inside the range, one touching a boundary, and the unfiltered count. A second one should run two searches with different ranges on one object, enumerate the first result last, and check that each callback gets its own range. Whether that is easy to set up depends on how VideoCameraViewModel can be replaced, since the constructor creates it directly; that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Fetches playback metadata for the selected cameras of several DVRs through VideoCameraViewModel
- * and reports it to a callback in the Operation.Video shape. VideoSearchMetadata stores the
- * requested range and the DVR list in fields, queries each DVR in turn, and then maps every
- * returned model to a playback whose intervals are clipped to that range. The mapping methods read
- * those fields, so they depend on VideoSearchMetadata having set them first.
+ * and reports it to a callback in the Operation.Video shape. VideoSearchMetadata queries each DVR
+ * in turn, and then maps every returned model to a playback whose intervals are clipped to the
+ * requested range. The range and the DVR list are passed to the mapping methods as arguments, so
+ * the object keeps no state of a search.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,7 @@
 {
     public class VideoPlaybackMetadataWrapperAPI
     {
-        private Action<IEnumerable<Operation.Video.VideoCameraPlayback>> callback;
         private VideoCameraViewModel videoViewModel;
-        private double startOADate;
-        private double endOADate;
-        private string startDate;
-        private string endDate;
-        private string ipAddress;
-        private DateTime startDateTime;
-        private DateTime endDateTime;
-        private DvrModel dvrModel;
-        private IList<DvrModel> dvrModelList;
 
         public VideoPlaybackMetadataWrapperAPI()
         {
@@ -38,28 +28,21 @@
         /// </summary>
         public async void VideoSearchMetadata(Action<IEnumerable<Operation.Video.VideoCameraPlayback>> callback, IList<DvrModel> dvrModel, string[,] selectedCameraInfo, DateTime startTime, DateTime endTime)
         {
-            startOADate = startTime.ToOADate();
-            endOADate = endTime.ToOADate();
-            this.callback = callback;
+            var range = new SearchRange(startTime, endTime);
 
 
             // Both dates are shifted by the first DVR's DvrLocalTimeToUtcDelta hours, parsed with
             // the invariant culture, and the shifted dates are used for every DVR. Example: 10:00
             // with a delta of "-5" is sent as 05:00 with a Z suffix. An empty dvrModel list makes
             // FirstOrDefault return null, and this line throws.
-            startDate = startTime.AddHours(Convert.ToDouble(dvrModel.FirstOrDefault().DvrLocalTimeToUtcDelta, System.Globalization.CultureInfo.InvariantCulture)).ToString("yyyy-MM-ddTHH:mm:ssZ");
-            endDate = endTime.AddHours(Convert.ToDouble(dvrModel.FirstOrDefault().DvrLocalTimeToUtcDelta, System.Globalization.CultureInfo.InvariantCulture)).ToString("yyyy-MM-ddTHH:mm:ssZ");
-            startDateTime = startTime;
-            endDateTime = endTime;
-            dvrModelList = dvrModel;
+            double utcDelta = Convert.ToDouble(dvrModel.FirstOrDefault().DvrLocalTimeToUtcDelta, System.Globalization.CultureInfo.InvariantCulture);
+            string startDate = ToSdkDate(startTime, utcDelta);
+            string endDate = ToSdkDate(endTime, utcDelta);
 
             List<VideoPlayBackMetaDataModel> response = new List<VideoPlayBackMetaDataModel>(); 
 
             foreach (var item in dvrModel)
             {
-                ipAddress = item.IpAddress;
-                
-                this.dvrModel = item;
                 List<int> selectedCameraNumber = new List<int>();
                 // Picks the rows whose column 1 equals this DVR's IP address and takes column 0 of
                 // each as a camera number.
@@ -74,54 +57,73 @@
                 response.AddRange(result);
             }
             // Select is lazy, so mapping runs when the callback enumerates the result.
-            var returnVal = response.Select(CreateMetaObject);
-            this.callback?.Invoke(returnVal);
+            var returnVal = response.Select(metaData => CreateMetaObject(metaData, range, dvrModel));
+            callback?.Invoke(returnVal);
         }
-        private Operation.Video.VideoCameraPlayback CreateMetaObject(VideoPlayBackMetaDataModel metaData)
+
+        private static string ToSdkDate(DateTime localTime, double utcDelta)
         {
+            return localTime.AddHours(utcDelta).ToString("yyyy-MM-ddTHH:mm:ssZ");
+        }
+
+        private Operation.Video.VideoCameraPlayback CreateMetaObject(VideoPlayBackMetaDataModel metaData, SearchRange range, IList<DvrModel> dvrModels)
+        {
+            var cameras = metaData.Cameras.Select(s => s.Value).ToList();
             // Start and end are the requested range rather than per-model values, and IPAddress
             // comes from the first camera.
             return new Operation.Video.VideoCameraPlayback()
             {
-                EndDate = endOADate,
-                StartDate = startOADate,
-                IPAddress = metaData.Cameras.Select(s => s.Value).FirstOrDefault().IpAddress,
-                CamerasMetadata = metaData.Cameras.Select(s => s.Value).ToList().Select(CreateCameraMetadata).ToList(),
+                EndDate = range.EndOADate,
+                StartDate = range.StartOADate,
+                IPAddress = cameras.FirstOrDefault().IpAddress,
+                CamerasMetadata = cameras.Select(c => CreateCameraMetadata(c, range, dvrModels)).ToList(),
 
             };
         }
 
-        private Operation.Video.PlaybackMetadataForCamera CreateCameraMetadata(VideoPlayBackCameraInfoModel arg)
+        private Operation.Video.PlaybackMetadataForCamera CreateCameraMetadata(VideoPlayBackCameraInfoModel arg, SearchRange range, IList<DvrModel> dvrModels)
         {
             // Finds the DVR by the camera's IP address and the camera number by matching
             // ExtraInfo; if no camera matches, the camera number is 0.
-            dvrModel = dvrModelList.Where(s=>s.IpAddress == arg.IpAddress).FirstOrDefault();
-            var returnVal = new Operation.Video.PlaybackMetadataForCamera()
+            var dvrModel = dvrModels.Where(s=>s.IpAddress == arg.IpAddress).FirstOrDefault();
+            return new Operation.Video.PlaybackMetadataForCamera()
             {
                 CameraNumber = dvrModel.Cameras.Where(s=>s.ExtraInfo == arg.CameraExtraInfo).Select(s=>s.CameraNumber).FirstOrDefault(),
                 IpAddress = arg.IpAddress,
                 MetadataCount = arg.Metadata.Count,
-                Metadata = arg.Metadata.Where(m => m.EndDate >= startDateTime && m.StartDate <= endDateTime)
-                    .Select(CreateMetadata).ToList()
+                Metadata = arg.Metadata.Where(m => m.EndDate >= range.Start && m.StartDate <= range.End)
+                    .Select(m => CreateMetadata(m, range)).ToList()
             };
-            returnVal.Metadata.ForEach(m =>
-            {
-                m.StartOADateTime = Math.Max(m.StartOADateTime, startOADate);
-                m.EndOADateTime = Math.Min(m.EndOADateTime, endOADate);
-            });
-            return returnVal;
         }
-        private Operation.Video.PlaybackMetadata CreateMetadata(MetaDataModel arg)
+        private Operation.Video.PlaybackMetadata CreateMetadata(MetaDataModel arg, SearchRange range)
         {
             // Flags must equal exactly 64 or 128, so a value of 192 sets neither IsAlarm nor
             // IsMotion.
             return new Operation.Video.PlaybackMetadata()
             {
-                EndOADateTime = arg.EndDate.ToOADate(),
+                EndOADateTime = Math.Min(arg.EndDate.ToOADate(), range.EndOADate),
                 IsAlarm = arg.Flags == 64,
                 IsMotion = arg.Flags == 128,
-                StartOADateTime = arg.StartDate.ToOADate()
+                StartOADateTime = Math.Max(arg.StartDate.ToOADate(), range.StartOADate)
             };
+        }
+
+        // The requested range of one search, as dates for filtering and as OLE Automation values
+        // for clipping and reporting.
+        private class SearchRange
+        {
+            public SearchRange(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+                StartOADate = start.ToOADate();
+                EndOADate = end.ToOADate();
+            }
+
+            public DateTime Start { get; }
+            public DateTime End { get; }
+            public double StartOADate { get; }
+            public double EndOADate { get; }
         }
     }
 }
